Only the latest deck overall and the latest deck per duel type are remembered. As soon as a player saves a different deck in the same mode, the previous one is gone, so no screen can offer a choice of recently used decks.

Keep the five most recently saved distinct decks across all modes, and let callers get them as a list, newest first, with no repeats and empty when nothing has been saved. Players who already have a recent deck stored should find it in that list. Existing saves, checks and loads must behave as they do today.

SaveCurrentDuel serializes the deck once and writes the text under two keys, "RecentDeck" and the duel type's name. Both are single slots that each save overwrites. The other modes' slots may still hold older decks, but nothing records the order in which those were saved, and two decks played only in the same mode can never both survive.

Say a player saves deck A and then deck B, both with DuelType.RandomPVP. Under the present lines "RecentDeck" holds B, "RandomPVP" holds B, and A is gone. What I want is for the same two saves to leave a history of B, A next to those two slots, and for saving A once more to give A, B rather than A, B, A.

I could try to build the list from the per-mode slots, since they already exist. That fails on the case above, and it would also return the same deck several times when a player uses it in several modes, in an order nobody can vouch for. So the history gets its own key, "RecentDeckHistory", and the two existing keys keep their text and meaning. That matters because the main menu, the battle module and the rank standby screen all save through this class, and several screens read single decks back.

For the stored shape I choose a JSON array of strings, each string being one deck's own JSON, over an array of deck objects. Recognising a repeat then comes down to comparing text, and Remove on a list of strings does exactly that. With deck objects I would depend on how DeckInfo compares, which I would have to check and probably could not rely on. The cost is some escaping in the stored text, which is small for five entries. It also means that two decks count as the same only if they serialize identically; the same cards in another order are probably a separate entry, and I accept that.

Players who already have data need care. Their "RecentDeck" is filled but the history key is empty, so reading the history falls back to that one deck. This makes the order inside SaveCurrentDuel important: the history has to be updated before "RecentDeck" is overwritten. If A is stored from earlier and B is saved now, updating the history first gives B, A; doing it last would find B already in the slot and lose A.

A null deck is the other awkward input. It serializes to the text "null", which the validity checks already treat as no data, so it must not take a place in the history. Simply returning early for it would be wrong, though: with A stored and no history yet, the save goes on to replace "RecentDeck" with "null", and A would vanish before it was ever recorded. So the history is written back on every save, and only the insertion depends on the text being a real deck. With nothing stored at all, that writes an empty array, which reads back as an empty list.

The test for a real deck is the same expression both CheckLoadDataValid overloads spell out. The history needs it on saving and again when falling back to the old slot, so I pull it into one private method, HasDeck, and let both overloads call it. Their results stay the same, since the expression itself does not change. Because only text that passes this test gets in, LoadDeckHistory can be called without a check beforehand, unlike the single-deck loads.

The limit is five. After insertion anything beyond the fifth entry is dropped, so saving six distinct decks D1 to D6 leaves D6, D5, D4, D3, D2. I remove the whole tail rather than one element, so that a lower limit later would still shorten a longer stored list. The comment in SaveCurrentDuel that speaks of a first and a second write has to be reworded, because the history write now comes before them, and the header should mention the third key.

Tests should pin the order and the move to the front on a repeated save, the cut at five, the fallback from an existing "RecentDeck" both when reading and when saving over it, and a null deck saved over existing data. They should also confirm that the "RecentDeck" and duel type keys receive the same text as before. No screen uses the list yet; the rank standby screen, which already adds the single recent deck to a list of its own, is a likely first user, but that is separate work.

@@ -3,8 +3,10 @@
  * the same serialized deck under two keys: the shared "RecentDeck" key and a key named after the
  * duel type. That keeps both the latest deck overall and the latest deck for each mode. The check
  * methods test a key's stored text, and the load methods deserialize it without testing it
- * themselves.
+ * themselves. A third key holds a short history of distinct decks, newest first. Only text that
+ * passes the same test enters it, so its load method needs no check beforehand.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using EvtaRel;
 using EvtaRel.Duel;
@@ -21,8 +23,11 @@
         {
             string deckJson = string.Empty;
             deckJson = Newtonsoft.Json.JsonConvert.SerializeObject(deckInfo);
-            // The first write replaces the last deck of any mode, and the second replaces only the
-            // last deck saved for this duel type.
+            // The history goes first, because it may still have to pick up the deck that is about
+            // to be replaced under "RecentDeck".
+            SaveToHistory(deckJson);
+            // "RecentDeck" keeps the last deck of any mode, and the other key keeps only the last
+            // deck saved for this duel type.
             SaveText("RecentDeck", deckJson);
             SaveText(duelType.ToString(), deckJson);
         }
@@ -33,6 +38,12 @@
         {
             string deckJson = string.Empty;
             deckJson = LoadText(duelType.ToString());
+            return HasDeck(deckJson);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool HasDeck(string deckJson)
+        {
             // Newtonsoft writes a null DeckInfo as the text "null", so that stored value counts as
             // no data, just like a missing or empty key.
             return !(deckJson.IsNullOrEmpty() || deckJson == "null");
@@ -42,7 +53,7 @@
         public static bool CheckLoadDataValid()
         {
             string deckJson = LoadText("RecentDeck");
-            return !(deckJson.IsNullOrEmpty() || deckJson == "null");
+            return HasDeck(deckJson);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -61,6 +72,44 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public static List<DeckInfo> LoadDeckHistory()
+        {
+            // Newest first, each distinct deck once, and empty when no deck has been saved.
+            return LoadHistoryTexts().ConvertAll(text => Newtonsoft.Json.JsonConvert.DeserializeObject<DeckInfo>(text));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void SaveToHistory(string deckJson)
+        {
+            const int maxDecks = 5;
+            List<string> history = LoadHistoryTexts();
+            if (HasDeck(deckJson))
+            {
+                // A deck that is saved again moves to the front instead of taking a second place.
+                history.Remove(deckJson);
+                history.Insert(0, deckJson);
+            }
+            if (history.Count > maxDecks)
+            {
+                history.RemoveRange(maxDecks, history.Count - maxDecks);
+            }
+            SaveText("RecentDeckHistory", Newtonsoft.Json.JsonConvert.SerializeObject(history));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<string> LoadHistoryTexts()
+        {
+            string historyJson = LoadText("RecentDeckHistory");
+            if (historyJson.IsNullOrEmpty())
+            {
+                // Older data has no history, only the latest deck, so the history starts from it.
+                string recentJson = LoadText("RecentDeck");
+                return HasDeck(recentJson) ? new List<string> { recentJson } : new List<string>();
+            }
+            return Newtonsoft.Json.JsonConvert.DeserializeObject<List<string>>(historyJson);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private static string LoadText(string key)
         {
             // A missing key returns the empty string rather than null, and the validity checks
